The wizard's navigation banner picks out the step the user is on, but every other step looks identical, so finished steps cannot be told from those still ahead. Show the steps before the current one in a subdued gray, keeping upcoming steps black and the current step's highlight as it is. Moving back must return later steps to the upcoming look.

DisplayNavigationMenu has two looks for a banner entry. It first gives all five entries black text on a near-white background, then the switch puts near-white text over the gradient on the one that matches viewEnumeration. Nothing afterwards separates an entry that lies behind the user from one that lies ahead. The information is there, since the steps run in a fixed order and the selected one is known, but the method never uses that order.

Take the Operation step. Today _introductionTextBlock, _loginTextBlock, _importExportTextBlock and _progressTextBlock all carry the 0, 0, 0 foreground, and only _operationTextBlock should stand out. With the new look, the introduction and login entries get a 112, 112, 112 foreground, while import/export and progress stay black. On the Introduction step the selected entry is at index 0, so nothing is grayed. On Progress, all four earlier entries are gray.

To get there I put the five entries in one array in step order and let it drive both the reset and the graying. The reset assigns the same two brushes to the same entries as before, so its result does not change. After the switch I look up which entry holds the selectedBackground instance and gray everything before it. Comparing numeric view values would be the obvious alternative, but that ties the look to how ePagesViews happens to be numbered, and import and export share a single entry. Position in the banner is what the user sees, so position should decide. A separate record of visited steps is also unattractive: OperationPage can send the user back to login, and such a record could then mark Operation as done while the user stands before it.

Two edge cases matter. A view number that matches no case leaves no entry with the selected brush, so Array.FindIndex returns -1, the loop does not run and every entry keeps the plain look, as it does now. Moving back works because each repaint resets all foregrounds to black before graying: going from Operation to Login turns the operation entry black again and leaves only the introduction gray. I change only the foreground, because this method already sets it on every repaint; font weight or opacity may have initial values in the markup that I would have to check and restore. The comment calling black text the unselected look becomes incomplete, so it needs to describe upcoming and completed entries separately.

A test should repaint for Operation and check for two gray entries, one highlighted and two black, then repaint for Login and check that only the introduction is gray. It should also cover an unknown view number, where all five foregrounds stay black, and both Import and Export, which should give the same picture with three gray entries.

@@ -204,26 +204,34 @@
 
             // Normal style banner
             var inBackground = new SolidColorBrush();
-            // Black text on a near-white (250, 250, 250) background is the unselected look; the
-            // selected entry swaps to near-white text over the gradient.
+            // Black text on a near-white (250, 250, 250) background is the look of an upcoming
+            // step and gray text on the same background that of a completed one; the selected
+            // entry swaps to near-white text over the gradient.
             var outBackground = new SolidColorBrush();
+            var completedForeground = new SolidColorBrush();
             inBackground.Color = Color.FromRgb(0, 0, 0);
             outBackground.Color = Color.FromRgb(250, 250, 250);
+            completedForeground.Color = Color.FromRgb(112, 112, 112);
+
+            // The banner entries in the order the wizard visits them; Import and Export share one
+            var bannerEntries = new[]
+            {
+                _introductionTextBlock,
+                _loginTextBlock,
+                _operationTextBlock,
+                _importExportTextBlock,
+                _progressTextBlock
+            };
 
             // Set initial colors
             _currentView = viewEnumeration;
             // Every entry is reset first so that exactly one ends up highlighted, whichever entry
             // was highlighted before.
-            _introductionTextBlock.Background = outBackground;
-            _introductionTextBlock.Foreground = inBackground;
-            _loginTextBlock.Background = outBackground;
-            _loginTextBlock.Foreground = inBackground;
-            _operationTextBlock.Background = outBackground;
-            _operationTextBlock.Foreground = inBackground;
-            _importExportTextBlock.Background = outBackground;
-            _importExportTextBlock.Foreground = inBackground;
-            _progressTextBlock.Background = outBackground;
-            _progressTextBlock.Foreground = inBackground;
+            foreach (var entry in bannerEntries)
+            {
+                entry.Background = outBackground;
+                entry.Foreground = inBackground;
+            }
 
             // Highlight current banner
             switch (viewEnumeration)
@@ -279,6 +287,14 @@
                         _progressTextBlock.Background = selectedBackground;
                         break;
                     }
+            }
+
+            // Gray out the steps before the highlighted one. The index is -1 when no entry is
+            // highlighted, and then every entry keeps the plain style.
+            int selectedIndex = Array.FindIndex(bannerEntries, item => item.Background == selectedBackground);
+            for (int index = 0; index < selectedIndex; index++)
+            {
+                bannerEntries[index].Foreground = completedForeground;
             }
         }
 
